The feed link code spells out each query by hand, with every parameter split over two appends and its own ampersand typed into the name. The iCal page path is also written twice, once for ordinary feeds and once for portal calendar links. Adding or moving a parameter means getting the separators right again, and moving a page means remembering both spots. Please restructure this so that each feed path is stated once and separators are handled in one place. Every link must come out exactly as it does today, since existing subscriptions rely on the format.

The links here have two parts: a readable front made of the base URL, a page path and ?q=, and a query that goes through cEncryption.EncryptQueryString before it is attached. Both link builders assemble these parts with long runs of Append calls. The result is correct today, so what I am fixing is the shape of the code, and the main constraint is that no character of any plain query may change.

The first awkward point is the separator. In the general builder, the bu parameter carries a trailing ampersand as a separate append, sid carries none, and everything from cgid onward has a leading ampersand inside its name literal. That mix works only because bu, when present, comes before sid, and sid is always written. Anyone who puts a new parameter ahead of sid, or makes sid conditional, has to rediscover that arrangement first.

The second point is the path. The general builder picks it in a switch over the feed type, and the iCal case appends /podium/feed/iCal.aspx. The calendar builder appends the same literal on its own line. Nothing ties the two together, so a change to one would leave the other pointing at the old page. Both links would still build without complaint, and the mismatch would only show when somebody opened the stale one.

I want two small private helpers. GetFeedPath takes a cEnum.FeedType and returns the path, so the general builder passes its feed value and the calendar builder passes cEnum.FeedType.iCal. AppendParameter takes the query builder, a name and a value, and writes name=value, preceded by an ampersand whenever the builder already holds something. With that rule, no call site has to know whether it comes first.

The switch has one quirk worth keeping. A feed value outside RSS, iCal and Podcast matches no case, so nothing is appended and the base URL runs straight into ?q=. GetFeedPath returns string.Empty in its default branch, and appending an empty string adds nothing, so that outcome is the same. I move the comment explaining it to the helper, since that is where the decision now lives. Throwing for an unknown value would be stricter, but it would be a different contract.

Take an iCal link with school 5, group 9, user 12, group type 0, section 0, content type 3, an empty year label, currentOnly false, member level 2 and viewer 0. The present lines give sid=5&cgid=9&uid=12&ot=0&s=0&ct=3&co=0&ml=2. Under the new lines the builder is empty when sid arrives, so it gets no ampersand, and each later name gets exactly one. The text is identical, and so is what reaches the encryption call.

For a podcast with the same numbers and a base URL I will call B, the present query is bu=B&sid=5&cgid=9&uid=12&ot=0&s=0&ct=3&co=0, with no ml because that feed skips it. With AppendParameter, bu goes in bare and sid then supplies the separator that bu used to leave behind. The ampersand changes owner but stays in the same position, which is the one spot where the two approaches differ internally.

An empty or null base URL deserves a look, because the helper decides by length. Today such an RSS or podcast query starts bu=&sid=. In the new form the name and the equals sign are already in the builder after bu, so its length is above zero and sid still gets its ampersand. Appending a null string to a StringBuilder does nothing, in the old lines and in the helper alike, so null behaves as it did.

The optional parameters keep their conditions. The year label is still written only when its length is above zero, member level still depends on the feed not being a podcast, and vid still needs a positive viewer id. The co flag is always written, as 1 or 0, so its two-way brace block reduces to a single call with a conditional expression. Dropping the ToString call on schoolYearLabel has no effect, because it is a string already.

The calendar builder follows the same pattern with its own set: sid, uid, ct, psid and cf. For school 5, user 12, preset 4 and a filter of abc, both versions yield sid=5&uid=12&ct=N&psid=4&cf=abc, where N is the number of PortalCalendar. I keep the ToString("D") call as it stands, since it is what makes the enum come out as a number, and the helper accepts the resulting string.

I considered the framework's query-string collection, and also a list of pairs joined at the end. The collection would encode values when turned back into text, which changes what the feed pages receive for anything containing reserved characters, including the base URL in bu. AppendParameter therefore writes the value exactly as handed over. A joined list would preserve the text, but it introduces another structure where a length check on the existing StringBuilder is enough.

I also thought about folding the calendar link into the general builder. The two queries do not share a shape: the calendar one has psid and cf and lacks cgid, ot, s, co and ml. Merging them would need more switches or would send parameters the calendar link has never carried, and the receiving page might react to those. Sharing only the path lookup and the parameter writing removes the repetition without mixing the two contracts.

Values go to the helper as strings, so each integer keeps its explicit ToString call at the call site. An overload taking an int would save a few characters, but it would add a second entry point for very little. Both helpers stay private, because they describe how this class composes links and are of no use to callers. The public signatures are not involved, so code that asks for links should need no attention.

A test should pin the links through the public methods: one per feed type, one with an unlisted feed value, one with a year label, currentOnly true and a positive viewer id, and one calendar link. If the encryption is repeatable for equal input, comparing whole links with values captured beforehand is enough; that still has to be checked, and otherwise the queries should be compared after decryption. The cases that matter most are those with and without bu, because they exercise both sides of the separator rule.

@@ -61,65 +61,35 @@
             StringBuilder queryString = new StringBuilder("");
 
             tempLink.Append(baseUrl);
-            // A feed value other than the three listed adds no path, so the base URL is followed
-            // directly by ?q=.
-            switch (feed)
-            {
-                case cEnum.FeedType.RSS:
-                    tempLink.Append("/podium/feed/rss.rss");
-                    break;
-                case cEnum.FeedType.iCal:
-                    tempLink.Append("/podium/feed/iCal.aspx");
-                    break;
-                case cEnum.FeedType.Podcast:
-                    tempLink.Append("/podium/feed/podcast.rss");
-                    break;
-            }
+            tempLink.Append(GetFeedPath(feed));
             tempLink.Append("?q=");
 
             // Only RSS and podcast links carry the base URL inside the encrypted query; iCal links
             // do not.
             if (feed == cEnum.FeedType.RSS | feed == cEnum.FeedType.Podcast)
             {
-                queryString.Append("bu=");
-                queryString.Append(baseUrl);
-                queryString.Append("&");
+                AppendParameter(queryString, "bu", baseUrl);
             }
 
             //queryString used for feeds
-            queryString.Append("sid=");
-            queryString.Append(schoolId.ToString());
-            queryString.Append("&cgid=");
-            queryString.Append(contentGroupID.ToString());
-            queryString.Append("&uid=");
-            queryString.Append(userId.ToString());
-            queryString.Append("&ot=");
-            queryString.Append(groupType.ToString());
-            queryString.Append("&s=");
-            queryString.Append(sectionID.ToString());
-            queryString.Append("&ct=");
-            queryString.Append(contentType.ToString());
+            AppendParameter(queryString, "sid", schoolId.ToString());
+            AppendParameter(queryString, "cgid", contentGroupID.ToString());
+            AppendParameter(queryString, "uid", userId.ToString());
+            AppendParameter(queryString, "ot", groupType.ToString());
+            AppendParameter(queryString, "s", sectionID.ToString());
+            AppendParameter(queryString, "ct", contentType.ToString());
 
             if (schoolYearLabel.Length > 0)
             {
-                queryString.Append("&sy=");
-                queryString.Append(schoolYearLabel.ToString());
-            }
-
-            if (currentOnly)
-            {
-                queryString.Append("&co=1");
-            }
-            else
-            {
-                queryString.Append("&co=0");
-            }
+                AppendParameter(queryString, "sy", schoolYearLabel);
+            }
+
+            AppendParameter(queryString, "co", currentOnly ? "1" : "0");
 
             // Member level is written for every feed except podcasts.
             if (feed != cEnum.FeedType.Podcast)
             {
-                queryString.Append("&ml=");
-                queryString.Append(memberLevel.ToString());
+                AppendParameter(queryString, "ml", memberLevel.ToString());
             }
 
             // The viewer id is included only when positive, so 0 omits it. For an RSS link with
@@ -127,8 +97,7 @@
             // is bu=<baseUrl>&sid=5&cgid=9&uid=12&ot=0&s=0&ct=<type>&co=0&ml=<level>.
             if (viewerID > 0)
             {
-                queryString.Append("&vid=");
-                queryString.Append(viewerID.ToString());
+                AppendParameter(queryString, "vid", viewerID.ToString());
             }
          
             tempLink.Append(cEncryption.EncryptQueryString(queryString.ToString()));
@@ -181,27 +150,54 @@
             StringBuilder queryString = new StringBuilder("");
 
             tempLink.Append(baseUrl);
-            tempLink.Append("/podium/feed/iCal.aspx");
+            tempLink.Append(GetFeedPath(cEnum.FeedType.iCal));
             tempLink.Append("?q=");
 
             //queryString used for feeds
-            queryString.Append("sid=");
-            queryString.Append(schoolId.ToString());
-            queryString.Append("&uid=");
-            queryString.Append(userId.ToString());
-
-            queryString.Append("&ct=");
-            queryString.Append(clEnum.cEnum.ContentEnum.PortalCalendar.ToString("D"));
-
-            queryString.Append("&psid=");
-            queryString.Append(presetId.ToString());
-
-            queryString.Append("&cf=");
-            queryString.Append(customFilter);
+            AppendParameter(queryString, "sid", schoolId.ToString());
+            AppendParameter(queryString, "uid", userId.ToString());
+            AppendParameter(queryString, "ct", clEnum.cEnum.ContentEnum.PortalCalendar.ToString("D"));
+            AppendParameter(queryString, "psid", presetId.ToString());
+            AppendParameter(queryString, "cf", customFilter);
             
             tempLink.Append(cEncryption.EncryptQueryString(queryString.ToString()));
 
             return tempLink.ToString();
+        }
+
+        /// <summary>
+        /// Returns the page path for a feed type. A value other than the three listed gives an
+        /// empty path, so the base URL is then followed directly by ?q=.
+        /// </summary>
+        private static string GetFeedPath(cEnum.FeedType feed)
+        {
+            switch (feed)
+            {
+                case cEnum.FeedType.RSS:
+                    return "/podium/feed/rss.rss";
+                case cEnum.FeedType.iCal:
+                    return "/podium/feed/iCal.aspx";
+                case cEnum.FeedType.Podcast:
+                    return "/podium/feed/podcast.rss";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds name=value to the query, preceded by &amp; unless the query is still empty. The
+        /// value is written exactly as given.
+        /// </summary>
+        private static void AppendParameter(StringBuilder queryString, string name, string value)
+        {
+            if (queryString.Length > 0)
+            {
+                queryString.Append("&");
+            }
+
+            queryString.Append(name);
+            queryString.Append("=");
+            queryString.Append(value);
         }
 
         #endregion
